The numbers in the SDL parameter file are read and written using the current culture. Under a culture whose decimal separator is a comma, a file containing 2.5 reads back as 25 with no error. Save writes "2,5", which other machines misread the same way. Thresholds and steps should always be written with a dot and read correctly on any machine. Files already saved with a decimal comma must keep loading.

Read turns the threshold and step tokens into numbers with Convert.ToDouble(items[n]), which uses the current culture. Save writes them with ThLODSMA.ToString(), ThLODIMADD.ToString() and StepIMADD.ToString(), which also use the current culture. The round trip therefore only works between machines whose cultures use the same decimal separator. The failure is silent. Convert.ToDouble allows thousands separators, so under a culture such as de-DE, where "." groups digits, the token "2.5" does not throw. It parses as 25. The catch block that resets everything to defaults never runs, and SDLFile then gets a LOD threshold ten times too high from GetThreshold. In the other direction, Save on such a machine writes "2,5". An en-US machine reads that back as 25, because "," is its group separator.

The file is plain text that people edit and pass between machines, so its numbers need one fixed form. The fix parses and formats with CultureInfo.InvariantCulture. I considered only passing the invariant culture to Convert.ToDouble, but that is not enough. Convert.ToDouble still allows thousands separators, so a file saved earlier under a comma culture, containing "2,5", would become 25 again. I will instead use double.Parse with NumberStyles.Float, which rejects group separators, and first map ',' to '.'. A token never contains a space or a tab, so a comma in it can only be a decimal separator. This keeps old comma files loading correctly. For writing, a small helper formats with the invariant culture and applies the same PadLeft(12, ' ') as now, so the column layout and the nine-space example in the comment above stay true. Both helpers are private static methods next to Save. I qualify System.Globalization names in full, the same way the file already writes System.StringSplitOptions, so no new using is needed.

Examples, reading "1 2.5" as the SMA line. Today it gives ThLODSMA = 2.5 under en-US and 25 under de-DE. Afterwards it gives 2.5 under both. Reading "0 2,5 1" as the IMADD line today gives ThLODIMADD = 25 under en-US. Afterwards it gives 2.5. Saving ThLODSMA = 2.5 under de-DE today writes "2,5". Afterwards it writes "2.5" padded to 12 characters. Under an invariant or dot culture the output is unchanged.

Edge cases. NumberStyles.Float still accepts a leading sign and an exponent, such as "1e-3". A value like "1,000" meant as one thousand now reads as 1.0, but thresholds and steps in these lines are small numbers, so I accept that. Tokens that are not numbers still throw, and the existing catch still resets every field through GetDefault. The indicator columns go through Convert.ToInt32 on plain digits and need no change.

Tests should set CurrentCulture to de-DE and check three things: "2.5" reads back as 2.5, a file containing "2,5" reads as 2.5, and Save followed by Read keeps 2.5 with a dot in the written text.

@@ -60,13 +60,13 @@
                         if (lineCount == 0)
                         {
                             SMAIndicator = intBool(Convert.ToInt32(items[0]));
-                            ThLODSMA = Convert.ToDouble(items[1]);
+                            ThLODSMA = parDouble(items[1]);
                         }
                         if (lineCount == 1)
                         {
                             IMADDIndicator = intBool(Convert.ToInt32(items[0]));
-                            ThLODIMADD = Convert.ToDouble(items[1]);
-                            StepIMADD = Convert.ToDouble(items[2]);
+                            ThLODIMADD = parDouble(items[1]);
+                            StepIMADD = parDouble(items[2]);
                         }
 
                         lineCount++;
@@ -91,12 +91,31 @@
                 string space = "            ";
 
                 fileW.WriteLine(SDL.Par_mapping_headMapping);
-                fileW.WriteLine(boolInt(SMAIndicator).ToString().Trim() + " " + ThLODSMA.ToString().PadLeft(12, ' ') + space + space + space + SDL.Par_mapping_data_1);
-                fileW.WriteLine(boolInt(IMADDIndicator).ToString().Trim() + " " + ThLODIMADD.ToString().PadLeft(12, ' ') + " " + StepIMADD.ToString().PadLeft(12, ' ') + space + space + SDL.Par_mapping_data_2);
+                fileW.WriteLine(boolInt(SMAIndicator).ToString().Trim() + " " + parText(ThLODSMA) + space + space + space + SDL.Par_mapping_data_1);
+                fileW.WriteLine(boolInt(IMADDIndicator).ToString().Trim() + " " + parText(ThLODIMADD) + " " + parText(StepIMADD) + space + space + SDL.Par_mapping_data_2);
 
                 fileW.Close();
                 fileW.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Numbers in the parameter file use "." as decimal separator whatever the current
+        /// culture. A "," is also taken as decimal separator, so files written under a culture
+        /// with a decimal comma still load. Group separators are not accepted.
+        /// </summary>
+        private static double parDouble(string token)
+        {
+            return double.Parse(token.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a number for the parameter file with "." as decimal separator, padded to 12
+        /// characters.
+        /// </summary>
+        private static string parText(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(12, ' ');
         }
 
         public override void GetDefault()
